The Reset write sequence states each of its 32 register addresses by hand. Within every run of four, the address only ever goes up by two: the delays sit on even addresses and the attenuations on odd ones. Even so, every write repeats its own address literal. One mistyped or swapped number would silently send a value to the wrong register, and nothing would catch it except an exact test for that one entry. The sequence should keep its addresses in step with the documented layout by construction. The writes, their order and their values must stay exactly the same.

Today the sequence reuses one WriteRegisterTransaction for all 32 writes. Each write is three statements: set Address to a literal, set Data from the matching Reset property, and call TransactionManager.ExecuteTransaction. The writes come in eight runs of four: BM0 delays, BM0 attenuations, BM1 delays, and so on up to BM3 attenuations. Each run also carries a pair of lines that zero Address and Data.

The layout is regular, and the comments spell it out: delay = 128 + 8·BM + 2·EL, and attenuation = that address + 1. Inside any run, the address grows by exactly two from one EL to the next. The code still restates the address in full 32 times, each time with a hex comment beside it. The only thing keeping those 32 numbers consistent is a reader checking them against the formula. If 141 were mistyped as 143, BM1_EL2_Attn would land on EL3's register and then be overwritten by the next write. It would compile and run without complaint.

The root of this is that the step of two is implicit. It appears only as the difference between neighbouring literals, and nothing ties one write's address to the previous one. What I want is for each run to name its starting address once and then advance by a fixed step. That cuts the hand-written addresses from 32 to 8. Each of the 8 is a run start that the comments already list: 128, 129, 136, 137, 144, 145, 152, 153.

The obvious alternative the comments suggest is a full nested loop over BM and EL that computes the address from the formula. I'm holding back from that for two reasons. First, the declared type of Address does not appear anywhere in the sequence. It is only ever assigned int literals, which convert implicitly to any integral type because they are constants. A computed expression such as 128 + 8 * bm + 2 * el is a non-constant int, so it would not convert implicitly if Address is uint, ushort or byte. Second, the data comes from 32 separately named properties. A loop would still need all 32 listed in a table, and building that table as an implicitly typed array assumes they share one element type, which I would be guessing. Reflection over the property names would swap typos in numbers for typos in strings, and it is slower and less clear.

Compound assignment avoids the type question. writeRegister.Address += 2 compiles for any integral property type, because the constant 2 converts implicitly and the result is cast back. It also works for a numeric type with a user-defined addition. So I'll add a small private method, ExecuteAndStep, that takes the transaction, hands it to TransactionManager.ExecuteTransaction and then adds two to its Address. It is an instance method because TransactionManager is reached through the sequence itself, just as DoInvoke reaches it now.

Inside each run, the first Address literal stays, with its hex comment. The three later Address assignments go away, and each ExecuteTransaction call becomes ExecuteAndStep. Every Data assignment stays exactly where it is, directly before its send, so each transaction still carries the value read from the chip at that moment. The Address = 0 / Data = 0 pairs between runs stay as they are. They do no harm: the next run's starting literal overwrites Address before anything is sent, and Data is always set again before the next send.

One side effect needs checking. After the fourth write of a run, ExecuteAndStep leaves Address two past that run's last register. After the BM0 delays it holds 136; after the final BM3 attenuation it holds 161. Neither value is ever sent. Between runs, Address is next set to 0 and then to the next run's start. After the last write, the transaction object is not used again before DoInvoke returns. So no write goes to a register outside 128 to 159.

The comment above the Create call currently says that Address and Data must both be set again before every ExecuteTransaction. That stops being true for Address. I'll rewrite it to say that Data is set before each send, while Address is set at the start of each run and moved on by two after every write. The comment "This is the last of the 32 writes. Register 159 (0x9F) closes the range." sits above the Address = 159 line, which goes away. I'll move it above the final Data line and word it so it still names 159 as the register that EL3's attenuation reaches.

The other comments stay accurate. The BM1 attenuations still fill the odd addresses 137 to 143, and BM2's EL1 still gets 146 and 147. The addresses come out the same; only how they are reached changes.

Take Reset_BM1_EL2_Attn as a first example. Today Address is set to 141 directly, Data is set from chip.Reset_BM1_EL2_Attn.Data, and the transaction is sent. With the new lines, the run sets Address to 137 and sends EL0. ExecuteAndStep moves it to 139, EL1 is sent, and it moves to 141. Then Data takes chip.Reset_BM1_EL2_Attn.Data and the write goes out at 141, which is 0x8D. The known expectation for that register, a write of 0x008D with that property's value, holds unchanged. A second example: in the last run, Address is set to 153, and the writes go out at 153, 155, 157 and 159, the last one carrying chip.Reset_BM3_EL3_Attn.Data.

The error cases behave as before. If Context is not an ADAR3000Chip, chip is null. The first Data read, chip.Reset_BM0_EL0_Delay.Data, still comes before the first ExecuteAndStep, so the exception is thrown before any register is written. If the broker returns null, the surrounding if still skips everything silently. I am not touching that here.

A test should pin the whole write stream, not just one sampled register. Running the sequence should produce exactly 32 writes in this order: 128, 130, 132, 134, 129, 131, 133, 135, 136, and so on up to 159. Each address should carry its own property's value, and there should be no write at 160 or 161 or anywhere else outside the range. The existing per-register case for Reset_BM1_EL2_Attn should keep passing unchanged.

The change stays inside this sequence. The public surface is unchanged: the class name, the ResetWrite context name, DoInvoke's signature, and the transaction type and broker call. The new method is private, so no caller needs to change.

@@ -21,9 +21,10 @@
             // throws before any register is written.
             ADAR3000Chip chip = Context as ADAR3000Chip;
 
-            // The same transaction object is used for every write. Address and Data must both be
-            // set again before each ExecuteTransaction, because each call sends whatever values
-            // the object holds at that moment.
+            // The same transaction object is used for every write. Each call sends whatever values
+            // the object holds at that moment, so Data is set again before every ExecuteAndStep,
+            // while Address is set only at the start of each run of four and ExecuteAndStep moves
+            // it on by two after every write.
             WriteRegisterTransaction writeRegister = TransactionManager.TransactionBroker.Create<WriteRegisterTransaction>();
             // If the broker returns null, the method returns without writing any register and
             // without reporting an error.
@@ -38,19 +39,16 @@
                 // that address + 1. For BM0, EL0 to EL3 use 128, 130, 132 and 134.
                 writeRegister.Address = 128; // 0x80
                 writeRegister.Data = chip.Reset_BM0_EL0_Delay.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                ExecuteAndStep(writeRegister);
 
-                writeRegister.Address = 130; // 0x82
                 writeRegister.Data = chip.Reset_BM0_EL1_Delay.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                ExecuteAndStep(writeRegister);
 
-                writeRegister.Address = 132; // 0x84
                 writeRegister.Data = chip.Reset_BM0_EL2_Delay.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                ExecuteAndStep(writeRegister);
 
-                writeRegister.Address = 134; // 0x86
                 writeRegister.Data = chip.Reset_BM0_EL3_Delay.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                ExecuteAndStep(writeRegister);
 
                 writeRegister.Address = 0;
                 writeRegister.Data = 0;
@@ -59,22 +57,16 @@
                 // 131, 133 and 135.
                 writeRegister.Address = 129; // 0x81
                 writeRegister.Data = chip.Reset_BM0_EL0_Attn.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                ExecuteAndStep(writeRegister);
 
+                writeRegister.Data = chip.Reset_BM0_EL1_Attn.Data;
+                ExecuteAndStep(writeRegister);
 
-                writeRegister.Address = 131; // 0x83
-                writeRegister.Data = chip.Reset_BM0_EL1_Attn.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                writeRegister.Data = chip.Reset_BM0_EL2_Attn.Data;
+                ExecuteAndStep(writeRegister);
 
-
-                writeRegister.Address = 133; // 0x85
-                writeRegister.Data = chip.Reset_BM0_EL2_Attn.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
-
-
-                writeRegister.Address = 135; // 0x87
                 writeRegister.Data = chip.Reset_BM0_EL3_Attn.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                ExecuteAndStep(writeRegister);
 
                 
 
@@ -85,19 +77,16 @@
                 // BM1 starts 8 addresses above BM0: 128 + 8 = 136, 0x88.
                 writeRegister.Address = 136; // 0x88
                 writeRegister.Data = chip.Reset_BM1_EL0_Delay.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                ExecuteAndStep(writeRegister);
 
-                writeRegister.Address = 138; // 0x8A
                 writeRegister.Data = chip.Reset_BM1_EL1_Delay.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                ExecuteAndStep(writeRegister);
 
-                writeRegister.Address = 140; // 0x8C
                 writeRegister.Data = chip.Reset_BM1_EL2_Delay.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                ExecuteAndStep(writeRegister);
 
-                writeRegister.Address = 142; // 0x8E
                 writeRegister.Data = chip.Reset_BM1_EL3_Delay.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                ExecuteAndStep(writeRegister);
 
 
                 writeRegister.Address = 0;
@@ -106,19 +95,16 @@
                 // The BM1 attenuations fill the odd addresses 137 to 143.
                 writeRegister.Address = 137; // 0x89
                 writeRegister.Data = chip.Reset_BM1_EL0_Attn.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                ExecuteAndStep(writeRegister);
 
-                writeRegister.Address = 139; // 0x8B
                 writeRegister.Data = chip.Reset_BM1_EL1_Attn.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                ExecuteAndStep(writeRegister);
 
-                writeRegister.Address = 141; // 0x8D
                 writeRegister.Data = chip.Reset_BM1_EL2_Attn.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                ExecuteAndStep(writeRegister);
 
-                writeRegister.Address = 143; // 0x8F
                 writeRegister.Data = chip.Reset_BM1_EL3_Attn.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                ExecuteAndStep(writeRegister);
 
 
                 
@@ -130,19 +116,16 @@
                 // and an attenuation at 147.
                 writeRegister.Address = 144; // 0x90
                 writeRegister.Data = chip.Reset_BM2_EL0_Delay.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                ExecuteAndStep(writeRegister);
 
-                writeRegister.Address = 146; // 0x92
                 writeRegister.Data = chip.Reset_BM2_EL1_Delay.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                ExecuteAndStep(writeRegister);
 
-                writeRegister.Address = 148; // 0x94
                 writeRegister.Data = chip.Reset_BM2_EL2_Delay.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                ExecuteAndStep(writeRegister);
 
-                writeRegister.Address = 150; // 0x96
                 writeRegister.Data = chip.Reset_BM2_EL3_Delay.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                ExecuteAndStep(writeRegister);
 
 
                 writeRegister.Address = 0;
@@ -151,20 +134,17 @@
                 // The BM2 attenuations fill 145 to 151, completing the 0x90–0x97 block.
                 writeRegister.Address = 145; // 0x91
                 writeRegister.Data = chip.Reset_BM2_EL0_Attn.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                ExecuteAndStep(writeRegister);
 
-                writeRegister.Address = 147; // 0x93
                 writeRegister.Data = chip.Reset_BM2_EL1_Attn.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                ExecuteAndStep(writeRegister);
 
-                writeRegister.Address = 149; // 0x95
                 writeRegister.Data = chip.Reset_BM2_EL2_Attn.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                ExecuteAndStep(writeRegister);
                 
 
-                writeRegister.Address = 151; // 0x97
                 writeRegister.Data = chip.Reset_BM2_EL3_Attn.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                ExecuteAndStep(writeRegister);
                 
 
 
@@ -175,21 +155,16 @@
                 // BM3 is the last block: 128 + 24 = 152 up to 159.
                 writeRegister.Address = 152; // 0x98
                 writeRegister.Data = chip.Reset_BM3_EL0_Delay.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                ExecuteAndStep(writeRegister);
 
-                writeRegister.Address = 154; // 0x9A
                 writeRegister.Data = chip.Reset_BM3_EL1_Delay.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                ExecuteAndStep(writeRegister);
 
+                writeRegister.Data = chip.Reset_BM3_EL2_Delay.Data;
+                ExecuteAndStep(writeRegister);
 
-                writeRegister.Address = 156; // 0x9C
-                writeRegister.Data = chip.Reset_BM3_EL2_Delay.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
-
-
-                writeRegister.Address = 158; // 0x9E
                 writeRegister.Data = chip.Reset_BM3_EL3_Delay.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                ExecuteAndStep(writeRegister);
 
                 
                 writeRegister.Address = 0;
@@ -198,24 +173,27 @@
                 // The BM3 attenuations use the odd addresses 153 to 159.
                 writeRegister.Address = 153; // 0x99
                 writeRegister.Data = chip.Reset_BM3_EL0_Attn.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                ExecuteAndStep(writeRegister);
 
+                writeRegister.Data = chip.Reset_BM3_EL1_Attn.Data;
+                ExecuteAndStep(writeRegister);
 
-                writeRegister.Address = 155; // 0x9B
-                writeRegister.Data = chip.Reset_BM3_EL1_Attn.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
+                writeRegister.Data = chip.Reset_BM3_EL2_Attn.Data;
+                ExecuteAndStep(writeRegister);
 
+                // This is the last of the 32 writes. The run has stepped to register 159 (0x9F),
+                // which closes the range. The step after it is never sent.
+                writeRegister.Data = chip.Reset_BM3_EL3_Attn.Data;
+                ExecuteAndStep(writeRegister);
+            }
+        }
 
-                writeRegister.Address = 157; // 0x9D
-                writeRegister.Data = chip.Reset_BM3_EL2_Attn.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
-
-
-                // This is the last of the 32 writes. Register 159 (0x9F) closes the range.
-                writeRegister.Address = 159; // 0x9F
-                writeRegister.Data = chip.Reset_BM3_EL3_Attn.Data;
-                TransactionManager.ExecuteTransaction(writeRegister);
-            }
+        // Sends the transaction with its current Address and Data, then moves Address on by two,
+        // to the same kind of register (delay or attenuation) for the next EL in the block.
+        private void ExecuteAndStep(WriteRegisterTransaction writeRegister)
+        {
+            TransactionManager.ExecuteTransaction(writeRegister);
+            writeRegister.Address += 2;
         }
     }
 }
